The auto-battle button is harder to follow than its job warrants. In `OnClick` the level requirement, the refusal tip and an early return are buried in one branch of the code that steps through `NONE`, `AUTO1` and `AUTO2`, so the plain three-state cycle is hard to see. `Refresh` spells out the same sprite assignment and portrait panel call once per state, with only the values differing. Tidy both so that the rule, the cycle and the per-state values each read on their own. Players must notice nothing: same sprites, factors, level rule and tip.

The button does two things on a click: it decides whether the click is allowed, and it moves `mState` to the next state. Today both live in one switch. The `NONE` case holds an if/else whose first half advances to `AUTO1` and whose second half calls `ShowTip` and returns from the whole method. The other two cases are a single assignment each. The cycle is trivial, yet a reader has to get through a nested refusal path before seeing that `NONE` simply leads to `AUTO1`.

`Refresh` has a different problem. Each of its three cases performs the same two steps, writing `spriteName` on the `UISprite` component and calling `mPortraitPanel.SetAuto`. Only three values vary: the sprite name, the auto flag and the factor. If the way a state is displayed ever changes, three places need the same alteration, and forgetting one leaves a state that looks or behaves differently from the others.

For `OnClick` I want the refusal to come first, as a guard. If the state is `NONE` and the level requirement is not met, show the tip and return. After that, the switch contains nothing but the three transitions. I considered replacing the switch with arithmetic on the enum value, but that would rest on the numeric order of `AutoState`, which nothing in this logic relies on now. Named cases cost a few more lines and stay correct whatever the underlying numbers are.

The level comparison goes into a small private method, `CanTurnAutoOn`, which keeps the `>=` exactly as it is. I could invert it to a less-than inside the guard, but the positive form matches the rule as people say it, and the comment about the boundary can sit directly beside it. With a limit of 10, level 10 passes and level 9 does not, so that explanation still holds and moves with the comparison. What remains in `OnClick` is the remark that only leaving `NONE` is gated.

For `Refresh`, a private `ShowState` takes the sprite name, the flag and the factor and carries out the two steps in the same order as before. The switch then reads as a table: one line of values per state. A real lookup table keyed by state would also work, but it needs a type to hold the three values and a decision about states that have no entry, which is too much for three rows. The factor parameter is a float because the `AUTO2` value is `1.5f`; the literal 1 used for the other two converts to it without loss.

Taking a concrete click, suppose the state is `NONE`, the limit is 10 and the level is 9. Under the present lines the comparison fails, the else branch shows the tip and the method returns with `mState` still `NONE`. Under the new lines `CanTurnAutoOn` gives false, the guard shows the tip and returns, and `mState` is again untouched. At level 10 the present lines assign `AUTO1` and go on to refresh; the new guard does not fire, the switch assigns `AUTO1`, and the display becomes `UI_battle_zidong_x1` with true and 1 in both versions.

A second example is a click in `AUTO1` by a user at level 9, which can happen if the state was set directly. Today the level is not read in that case, and the state becomes `AUTO2`, shown with `UI_battle_zidong_x2` and a factor of 1.5. The guard tests the state before the level and short-circuits, so the level is still not consulted and the result is identical. That ordering matters, because putting the level check first would read the user data on every click. A value outside the three named states matches no case in either switch, now or afterwards, so it is neither moved nor displayed.

Callers have nothing to adapt to. The battle UI hands the button's own `mState` back to `InitState`, and that method keeps its signature and its work. I also leave the component lookup where it is, once per display, instead of storing the sprite in a field; that is a separate question about object lifetime and does not help readability here. The opening comment describes how the work is split between methods, so it should mention the limit check coming before the move and the new helper's part.

A test should pin the full cycle from `NONE` through both auto states and back, checking the sprite name, flag and factor at each stop. It should also cover the boundary at the limit and one below it, confirm that a refused click leaves the sprite alone and makes no portrait panel call, and check that a low level does not block leaving `AUTO1` or `AUTO2`.

@@ -1,9 +1,9 @@
 /*
  * Cycles the battle's auto-play button through NONE, AUTO1 and AUTO2 on each click, refusing to
- * leave NONE until the user reaches a level limit. OnClick moves mState, and Refresh shows the
- * matching sprite and passes the auto flag and a factor to the portrait panel. InitState sets a
- * state directly and refreshes. A refused click plays a tip tween instead, and TipOver hides the
- * tip again.
+ * leave NONE until the user reaches a level limit. OnClick checks that limit before it moves
+ * mState. Refresh picks the sprite, auto flag and factor for the state, and ShowState hands them
+ * to the button's sprite and the portrait panel. InitState sets a state directly and refreshes. A
+ * refused click plays a tip tween instead, and TipOver hides the tip again.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
         {
             connectTip.gameObject.SetActive(false);
         }
+        // A level equal to the limit passes: with limit 10, level 10 turns auto on and level 9
+        // shows the tip.
+        private bool CanTurnAutoOn()
+        {
+            return StaticData.userData.level >= StaticData.auto_fight_limit;
+        }
         private void ShowTip()
         {
             connectTip.gameObject.SetActive(true);
@@ -29,6 +35,11 @@
             // The localized format text fetched by id gets auto_fight_limit as its argument.
             tipLabel.text = string.Format(LanguageTools.GetText(3028), StaticData.auto_fight_limit);
         }
+        private void ShowState(string spriteName, bool auto, float factor)
+        {
+            GetComponent<UISprite>().spriteName = spriteName;
+            mPortraitPanel.SetAuto(auto, factor);
+        }
         public void InitState(AutoState state)
         {
             mState = state;
@@ -36,22 +47,19 @@
         }
         public void OnClick()
         {
+            // Only leaving NONE is gated.
+            if(mState == AutoState.NONE && !CanTurnAutoOn())
+            {
+                ShowTip();
+                // Returning here skips Refresh, so the sprite and portrait panel keep their
+                // current look.
+                return;
+            }
+
             switch(mState)
             {
                 case AutoState.NONE:
-                    // Only leaving NONE is gated, and a level equal to the limit passes: with
-                    // limit 10, level 10 turns auto on and level 9 shows the tip.
-                    if(StaticData.userData.level >= StaticData.auto_fight_limit)
-                    {
-                        mState = AutoState.AUTO1;
-                    }
-                    else
-                    {
-                        ShowTip();
-                        // Returning here skips Refresh, so the sprite and portrait panel keep
-                        // their current look.
-                        return;
-                    }
+                    mState = AutoState.AUTO1;
                     break;
                 case AutoState.AUTO1:
                     mState = AutoState.AUTO2;
@@ -68,17 +76,14 @@
             switch(mState)
             {
                 case AutoState.NONE:
-                    GetComponent<UISprite>().spriteName = "UI_battle_zidong_an";
-                    mPortraitPanel.SetAuto(false, 1);
+                    ShowState("UI_battle_zidong_an", false, 1);
                     break;
                 case AutoState.AUTO1:
-                    GetComponent<UISprite>().spriteName = "UI_battle_zidong_x1";
-                    mPortraitPanel.SetAuto(true, 1);
+                    ShowState("UI_battle_zidong_x1", true, 1);
                     break;
                 case AutoState.AUTO2:
-                    GetComponent<UISprite>().spriteName = "UI_battle_zidong_x2";
                     // AUTO2 differs from AUTO1 only in its sprite and in passing 1.5 instead of 1.
-                    mPortraitPanel.SetAuto(true, 1.5f);
+                    ShowState("UI_battle_zidong_x2", true, 1.5f);
                     break;
             }
         }
